Building inserts for a batch of SORFCT records reads the input twice, once to count missing keys and once to write rows. If the input is a deferred query, the two reads can disagree and records can get keys that were never reserved. Stopping partway also leaves later records at zero although their keys are already taken.

The input should be read once per enumeration, ignoring records added or removed afterwards, and every record should hold its key before the first insert is returned. Single and batch inserts should also share one definition of the columns written.

The batch writer ToInserts does two jobs over the same IEnumerable. It first runs records.Count with a test for a zero SORFCTId, reserves that many keys in one Sequence.GetNext call, and then runs a foreach over records that hands out nextPK++ to each zero id while building the inserts. The comment above that loop admits the condition this rests on: the second pass must yield the same objects as the first, or the reserved block will not line up.

Nothing enforces that condition, and this file itself makes it easy to break. The comment on FromSelect says its projection is deferred, so the records are read and mapped again on each enumeration. A caller who reads rows, projects them into new objects with a zero id and passes the sequence straight to ToInserts runs the query twice, and the second run may well return a different number of rows from the first.

A concrete case shows the damage. Suppose the count pass sees two records with a zero id and the sequence returns 100, so the block covers 100 and 101. Before the second pass another row turns up, so the loop sees three zero ids. Under the present lines they receive 100, 101 and 102. Key 102 lies outside the reserved block, so the sequence will probably give it to somebody else later, and that insert would then collide with this one, far from the cause. If the second pass sees fewer rows, the harm is milder: a reserved key is simply never used.

The second weakness is in the timing of the write-back. Each id is stored only when the loop reaches its record, just ahead of the yield. Take the batch from the existing comment, with ids 0, 42 and 0, and a caller that takes one insert and stops. The block 100 to 101 is already reserved, but the records stand at 100, 42 and 0. Key 101 is lost, and enumerating the result again counts one zero id and asks the sequence for yet another key.

Both problems have the same root: counting, numbering and building are spread over two passes of a sequence that the method does not control. So I take a copy with records.ToList() at the start of the iterator and do everything else against that list. The count, the numbering and the inserts then refer to the same objects by construction, and the warning comment can go because the condition it describes is met inside the method.

With the copy in place, the three-row case can no longer happen. Whatever the single read returns is what gets counted: two records get 100 and 101, three records reserve a block of three and get 100, 101 and 102, all of them reserved. For the 0, 42, 0 batch I number the whole list in its own loop before the first yield. After one insert the records already stand at 100, 42 and 101, and a second enumeration over the same objects counts no zero ids and leaves the sequence alone.

I consider copying only when the input is not already a collection, which would save a list for callers who pass one. I decide against it. Implementing a collection interface does not promise that the same objects come back each time, and the conditional form brings the old assumption back in a quieter shape. A list of references is small next to the inserts and parameters built from it.

The copy does have consequences that a caller could notice. A deferred input is now held in memory for the length of the enumeration instead of being streamed by the second pass. Records added to or removed from the caller's collection between two inserts no longer matter to the running batch, whereas the present foreach works on the live collection. A fixed batch is the sensible meaning here, since the key block is sized at the start anyway. Field values are still read when each insert is built, because the list holds the same objects and not clones.

I want to keep the method an iterator. The summary states that keys are reserved only when enumeration starts, and that nothing is allocated if the result is never enumerated. Splitting the method into an eager part and a lazy part would make the numbering visible at the call itself, but it would break that statement and take keys for batches that are dropped. The ToList call sits inside the iterator body, so it waits for the first insert just as the count does today.

The rule for numbering stays as it is: a nonzero id is kept, a zero id takes the next value. That also settles the odd case of one object appearing twice in a batch. The count sees it twice and reserves two keys, the first visit sets the id to 100, and the second visit finds it nonzero and leaves it. Both inserts carry 100, as they do now. That is a caller's mistake, and I do not try to hide it.

While the loop is being rewritten, the seventeen FieldValuePairs.Add calls deserve attention. ToInsert and ToInserts each spell out the complete column list, and the two lists are identical apart from indentation. A column added to one and forgotten in the other would give single and batch inserts that write different rows, and nothing would complain at build time. I move the list into a private BuildInsert that takes the table info and a record, and both writers call it.

Having ToInserts call ToInsert for each record would also remove the duplicate, and it would work once the ids are set, but it fetches the table info for every row and mixes key handling into a step that should have none. A helper that only builds keeps the split clear: the writers decide on the key, and BuildInsert writes whatever SORFCTId it is given. Its summary says so, because a zero reaching it would be written as zero. ToInsert keeps its own one-key call to Sequence.GetNext.

The comments need care, since several describe the arrangement that is changing. The header should say where the column list lives and when a batch gets its keys. The FromSelect summary can say that passing its result on to ToInserts costs one read per run, and the FromRecord summary should point at BuildInsert so that a new column is added on both sides. The ToInserts summary needs the early-stop guarantee and the fixed batch. Public names and signatures stay the same, so existing callers should compile as they are.

A test should pin down the single read first: an input that counts its own enumerations should show one after the inserts are consumed, and none before that. A second should take only the first insert of a 0, 42, 0 batch and check that no record is left at zero, that 42 is untouched and that the other two keys are consecutive. A third should compare the field and value pairs from ToInsert and ToInserts for equal records with a preset id. How easily the sequence can be replaced in a test still has to be checked; presetting ids avoids it for the third.

@@ -2,9 +2,10 @@
  * Maps rows of the SORFCT table to and from a plain field-per-column object, SORFCTRecordData.
  * Reading goes through FromSelect, which selects every column and hands each record to FromRecord
  * for a field-by-field cast. Writing goes through ToInsert for one object or ToInserts for a
- * batch, and each builds one parameterized Insert per object. A SORFCTId of zero means no key has
- * been assigned yet: both writers take a key from the table's sequence and store it back into the
- * object, so callers can read the key after building the inserts.
+ * batch, and both build each parameterized Insert through BuildInsert, which holds the one list of
+ * columns written. A SORFCTId of zero means no key has been assigned yet: both writers take a key
+ * from the table's sequence and store it back into the object, so callers can read the key after
+ * building the inserts. A batch has all its keys stored before its first insert is returned.
  */
 using System;
 using ZenreTix.CRM.Rows;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// The projection is deferred LINQ, so the query's records are read and mapped only when
-        /// the result is enumerated, and again on each enumeration.
+        /// the result is enumerated, and again on each enumeration. ToInserts reads its input once
+        /// per run, so a result passed straight on to it costs one query.
         /// </summary>
         public static IEnumerable<SORFCTRecordData> FromSelect(this TargetedSelect<SORFCTTableInfo> select)
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each cast must match the runtime type that GetValue returns for that column, or the cast
-        /// throws; changing a column's type therefore means changing its cast here.
+        /// throws; changing a column's type therefore means changing its cast here. A new column
+        /// needs a line both here and in BuildInsert.
         /// </summary>
         public static SORFCTRecordData FromRecord(this TargetedDataRecord<SORFCTTableInfo> record)
         {
@@ -87,17 +90,13 @@
         }
 
         /// <summary>
-        /// This mutates the passed object: a zero SORFCTId is replaced by the sequence's next value
-        /// before the insert is built.
+        /// The one list of columns written, shared by ToInsert and ToInserts. Both set the key
+        /// before calling this; a SORFCTId of zero would be written as it stands.
         /// </summary>
-        public static Insert ToInsert(this SORFCTRecordData record)
+        private static Insert BuildInsert(SORFCTTableInfo ti, SORFCTRecordData record)
         {
-            var ti = TablesInfo.GetSORFCTTableInfo();
             var insert = S.NewInsert();
 
-            // Nonzero ids are kept as given, so an explicitly assigned key bypasses the sequence
-            // entirely.
-            record.SORFCTId = (record.SORFCTId != 0) ? record.SORFCTId : Sequence.GetNext(ti);
             insert.FieldValuePairs.Add(ti.SORFCTId, S.Parameter(record.SORFCTId));
             insert.FieldValuePairs.Add(ti.SORSectionId, S.Parameter(record.SORSectionId));
             insert.FieldValuePairs.Add(ti.FieldType, S.Parameter(record.FieldType));
@@ -120,44 +119,51 @@
         }
 
         /// <summary>
+        /// This mutates the passed object: a zero SORFCTId is replaced by the sequence's next value
+        /// before the insert is built.
+        /// </summary>
+        public static Insert ToInsert(this SORFCTRecordData record)
+        {
+            var ti = TablesInfo.GetSORFCTTableInfo();
+
+            // Nonzero ids are kept as given, so an explicitly assigned key bypasses the sequence
+            // entirely.
+            record.SORFCTId = (record.SORFCTId != 0) ? record.SORFCTId : Sequence.GetNext(ti);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
         /// As an iterator, this reserves keys only when enumeration starts, not when the method is
-        /// called; nothing is allocated if the result is never enumerated.
+        /// called; nothing is allocated if the result is never enumerated. Every record has its key
+        /// before the first insert is returned, so stopping early leaves none at zero. The input is
+        /// read once per enumeration, and records added or removed after that are not seen.
         /// </summary>
         public static IEnumerable<Insert> ToInserts(this IEnumerable<SORFCTRecordData> records)
         {
             var ti = TablesInfo.GetSORFCTTableInfo();
 
+            // A deferred query can yield new objects, or a different number of them, each time it
+            // runs. The copy makes sure that the records counted, given keys and inserted are the
+            // same ones.
+            var batch = records.ToList();
+
             // Keys are reserved in one sequence call for the whole batch, and the returned value
             // is used as the first of a consecutive block. For example, with ids 0, 42, 0 the
             // count is 2, and if the sequence returns 100 the records get 100, 42, 101.
-            int pksToAllocate = records.Count(r => r.SORFCTId == 0);
+            int pksToAllocate = batch.Count(r => r.SORFCTId == 0);
             int nextPK = (pksToAllocate > 0) ? (int)Sequence.GetNext(ti, pksToAllocate) : 0;
 
-            // records is enumerated a second time here, so it must yield the same objects as the
-            // Count above, or the reserved block and the written-back ids will not line up.
-            foreach (var record in records)
+            // All keys are stored before the first yield, so a caller that stops early does not
+            // lose the rest of the reserved block.
+            foreach (var record in batch)
             {
                 record.SORFCTId = (record.SORFCTId != 0) ? record.SORFCTId : nextPK++;
-                var insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.SORFCTId, S.Parameter(record.SORFCTId));
-                insert.FieldValuePairs.Add(ti.SORSectionId, S.Parameter(record.SORSectionId));
-                insert.FieldValuePairs.Add(ti.FieldType, S.Parameter(record.FieldType));
-                insert.FieldValuePairs.Add(ti.Content, S.Parameter(record.Content));
-                insert.FieldValuePairs.Add(ti.GroupFooterType, S.Parameter(record.GroupFooterType));
-                insert.FieldValuePairs.Add(ti.Caption, S.Parameter(record.Caption));
-                insert.FieldValuePairs.Add(ti.CaptionResId, S.Parameter(record.CaptionResId));
-                insert.FieldValuePairs.Add(ti.TotalsCaption, S.Parameter(record.TotalsCaption));
-                insert.FieldValuePairs.Add(ti.TotalsResId, S.Parameter(record.TotalsResId));
-                insert.FieldValuePairs.Add(ti.AggregateFunction, S.Parameter(record.AggregateFunction));
-                insert.FieldValuePairs.Add(ti.DisplayType, S.Parameter(record.DisplayType));
-                insert.FieldValuePairs.Add(ti.NumberFormat, S.Parameter(record.NumberFormat));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount));
+            }
 
-                yield return insert;
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(ti, record);
             }
         }
     }
